Manifests are decoded with the host's default code page, not as UTF-8, which is what the jar format specifies. On a host with a single-byte Windows code page, non-ASCII manifest values such as vendor or author names come out garbled, and a leading byte order mark ends up in the first attribute. Manifests should be read as UTF-8. Manifests that are not valid UTF-8 should still decode as they do today.

GetManifest opens the archive and looks up the META-INF/MANIFEST.MF entry. It copies that entry into a byte array and returns Encoding.Default.GetString(buff), which _jarFileManifestParser then interprets. The comment right above that call already admits that Encoding.Default is platform dependent. The jar format defines the manifest as UTF-8, so the present decoding is only right where the default code page happens to be UTF-8, or where the manifest is pure ASCII. Take "Implementation-Vendor: Müller" stored as UTF-8. The "ü" is the two bytes C3 BC. With a Windows-1252 default these decode today to "Ã¼", and the garbled value then goes into jarFile.Manifest. A manifest written with a UTF-8 byte order mark has a further problem: the three leading bytes EF BB BF become "ï»¿" in front of the first attribute name. The parser probably no longer sees "Manifest-Version" there.

I want the manifest decoded as UTF-8 in the normal case without breaking archives that older tools wrote in a legacy code page. A strict decoder, new UTF8Encoding(false, true), throws DecoderFallbackException on byte sequences that are not valid UTF-8. That gives a reliable signal to fall back to Encoding.Default for exactly those manifests. Such a manifest then decodes exactly as it does now. For example, a Windows-1252 manifest with a lone 0xFC byte for "ü" is invalid UTF-8, so it still comes out as "ü" through the fallback. Switching outright to Encoding.UTF8 would turn those bytes into replacement characters. That would make some existing results worse, so I keep the fallback.

I put the decoding in a small private static helper, DecodeManifest, placed just before GetManifest. GetManifest keeps its stream handling unchanged and simply returns the helper's result. The helper strips a leading EF BB BF before decoding, so the first header is clean. In the fallback path it decodes the whole buffer, so a broken file with a BOM gives the same string as today. The comment above the return in GetManifest has to change, since it would otherwise describe behaviour that no longer holds. UTF8Encoding lives in System.Text, which the file already imports, so no new using is needed.

Edge cases: an empty entry gives an empty string on both paths, as before. A pure ASCII manifest decodes to the same string either way, so most real jars see no change at all. One case can change: a legacy-encoded manifest whose bytes happen to form valid UTF-8 would now read as UTF-8. That needs specific two-byte combinations of high characters and is unlikely in practice. The error handling in CreateFileItems is untouched, and any other failure still ends up in the warning log as before.

A test should pin down four cases. A UTF-8 manifest with "Müller" yields "Müller". A BOM-prefixed manifest yields text starting with "Manifest-Version". A Windows-1252 manifest with byte 0xFC yields the same string as Encoding.Default.GetString does. An ASCII-only manifest is identical to today's result.

@@ -266,6 +266,31 @@
       return startingPoint;
     }
 
+    /// <summary>
+    /// Decodes manifest bytes as UTF-8, as the jar format specifies, skipping a leading byte order
+    /// mark. Bytes that are not valid UTF-8 fall back to the platform default encoding, so manifests
+    /// written in a legacy code page decode as they did before.
+    /// </summary>
+    private static string DecodeManifest(byte[] buff)
+    {
+      var strictUtf8 = new UTF8Encoding(false, true);
+      var offset = 0;
+
+      if (buff.Length >= 3 && buff[0] == 0xEF && buff[1] == 0xBB && buff[2] == 0xBF)
+      {
+        offset = 3;
+      }
+
+      try
+      {
+        return strictUtf8.GetString(buff, offset, buff.Length - offset);
+      }
+      catch (DecoderFallbackException)
+      {
+        return Encoding.Default.GetString(buff);
+      }
+    }
+
     private string GetManifest(string filePath)
     {
       // FileShare.Read lets other processes keep reading the file while it is open here.
@@ -287,9 +312,9 @@
           {
             stm.CopyTo(ms);
             var buff = ms.ToArray();
-            // Encoding.Default is platform-dependent, so non-ASCII manifest text may decode
-            // differently from host to host.
-            return Encoding.Default.GetString(buff);
+            // Manifests are read as UTF-8; only bytes that are not valid UTF-8 fall back to the
+            // platform-dependent Encoding.Default.
+            return DecodeManifest(buff);
           }
         }
       }
